When the sales order type dialog is opened for an existing ID whose row cannot be read, it comes up with blank fields and lets the user save them under that ID. The same happens if the row disappears while the dialog is open: saving goes ahead as though it were still there. Such a record should be shown as unavailable, with its fields not editable and saving not possible, and the dialog should stay open. A failed load should also release its connection. New records, and existing ones that load normally, must work as they do today.

The form treats "no row came back" as something harmless. In Carregar, the result of o.Carregar() only decides whether the four editors are filled; when it is false they stay blank and nothing else happens. For a form without an ID that is right, because blank fields are the starting point of a new record. For a form that was given an ID it is wrong: the user sees an empty record that looks editable, and the ID is still set on the form.

Salvar then makes it worse. It creates a fresh clsTipo_Pedido_Venda with the same ID, calls o.Carregar() so that values the form does not show survive the save, and ignores what that call returns. If the row is missing, those hidden values are never read, yet the method goes on to copy the editors into the object. What clsTipo_Pedido_Venda.Salvar does with an ID that has no row still has to be checked. It probably either updates nothing or writes a record made of blanks and defaults, and neither is what the user asked for.

Take ID "42" whose row another user has deleted. Today Carregar leaves the name empty, both spin editors at 0 and the check box unticked, and the Salvar button works, so one click carries those blanks towards record 42. With the new behaviour the form is locked before the read, o.Carregar() returns false, nothing unlocks it, and the user sees a short notice next to disabled saving. If the row does exist, the editors are filled and the form is unlocked straight after, so the normal case ends up where it is now.

The second example is a row that vanishes later. The form loads 42 correctly, the user types "Retira" as the name, and meanwhile the row is removed. Today the second o.Carregar() returns false, the result is dropped, and "Retira" is assigned to an object that never received its other values. With the check in place, Salvar locks the form and returns before any assignment. "Retira" stays in the name editor.

That is why I lock the editors through Properties.ReadOnly rather than Enabled. A read-only editor still lets the user select and copy what was typed, which matters when the save is refused after some work. The button is different: there is nothing to copy from it, so plain Enabled is enough. One small method sets all of this from a single bool, so loading and saving cannot end up with different ideas of what a locked form is.

I considered a message box, or throwing from Carregar. Code that edits an existing record creates the form with ID set and calls Carregar on it, so a box raised there would probably appear before the dialog itself, and a new exception would demand handling from that code that it may not have. A label inside the form keeps Carregar a void method that simply returns when no row is found. It goes into the button panel, which flows from right to left, so it lands to the left of Salvar and the field area keeps its height.

The lock comes first and is lifted only on success, instead of being applied when the read returns false. That order also covers a read that throws. Today an exception from o.Carregar() leaves the form blank and saveable, and it skips objConexao.Fechar(), because that call simply follows the if. I put the work in a try with a finally that closes the connection, and I do not catch anything, so the exception reaches the caller exactly as before. Because the form may be locked for either reason, the notice says the record is not available for editing rather than that it was not found.

The empty ID has to stay out of all this. The initial state is computed with string.IsNullOrEmpty(ID), so calling Carregar on a form without an ID leaves it editable even when no row comes back. New records are opened without calling Carregar at all, and there the notice starts hidden and the editors keep their defaults. In Salvar the empty-ID test stands first in the condition, so o.Carregar() is still not called for a new record.

Returning early from Salvar relies on that method closing its connection on every exit, probably in a finally of its own, and I want to confirm that before relying on it. There is also a narrow gap left: a row can still be deleted between the read in Salvar and the write that follows. Closing it would belong in clsTipo_Pedido_Venda or in a transaction, not in this form.

Tests should pin down four cases: a known ID fills the editors and leaves Salvar enabled; an unknown ID leaves them blank and read-only with Salvar disabled; an empty ID stays editable; and a row removed after loading makes Salvar stop without writing, with the typed name still in place. A read that throws should leave the form locked, its connection closed and the exception passed on. The comment at the top of the file describes what Salvar does with the ID, so it should mention the locked state too.

@@ -1,6 +1,7 @@
 // Written from its callers: uscManutencao_Tipo_Pedido_Venda_Sintetico opens it (new, ID, Carregar, ShowDialog == OK to reload its grid); the form
 // stands in no part of the first commit. It edits BriveVan.Objetos.clsTipo_Pedido_Venda: Carregar reads the record of ID,
 // Salvar writes the fields shown back through clsTipo_Pedido_Venda.Salvar (a new record when ID is empty).
+// An ID whose row cannot be read locks the form, so that blank fields are never saved under it.
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,6 +20,7 @@
         private readonly CheckEdit checkEdit_Posicao_Default = new CheckEdit();
         private readonly SimpleButton simpleButton_Salvar = new SimpleButton { Text = "Salvar" };
         private readonly SimpleButton simpleButton_Cancelar = new SimpleButton { Text = "Cancelar" };
+        private readonly Label label_Aviso = new Label { Text = "Registro nao disponivel para edicao", AutoSize = true, Anchor = AnchorStyles.Left, Visible = false };
 
         public frmTipo_Pedido_Venda()
         {
@@ -48,6 +50,7 @@
             FlowLayoutPanel flowLayoutPanel_Botoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             flowLayoutPanel_Botoes.Controls.Add(simpleButton_Cancelar);
             flowLayoutPanel_Botoes.Controls.Add(simpleButton_Salvar);
+            flowLayoutPanel_Botoes.Controls.Add(label_Aviso);
             Controls.Add(tableLayoutPanel_Campos);
             Controls.Add(flowLayoutPanel_Botoes);
 
@@ -57,19 +60,41 @@
 
         public void Carregar()
         {
-            ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
-            clsTipo_Pedido_Venda o = new clsTipo_Pedido_Venda(Util.Sessao.Sessao_Atual, objConexao) { ID = ID };
+            // An existing record stays locked until its row is read, also when the reading throws.
+            Permitir_Edicao(string.IsNullOrEmpty(ID));
 
-            // If no row loads, the fields stay blank.
-            if (o.Carregar())
+            ConexaoSqlClient objConexao = null;
+
+            try
             {
-                textEdit_Nome.Text = o.Nome ?? string.Empty;
-                spinEdit_Cor.Value = o.Cor;
-                spinEdit_Entrega_Padrao_Dias.Value = o.Entrega_Padrao_Dias;
-                checkEdit_Posicao_Default.Checked = o.Posicao_Default;
+                objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
+                clsTipo_Pedido_Venda o = new clsTipo_Pedido_Venda(Util.Sessao.Sessao_Atual, objConexao) { ID = ID };
+
+                // If no row loads, the fields stay blank, and locked when an ID was given.
+                if (o.Carregar())
+                {
+                    textEdit_Nome.Text = o.Nome ?? string.Empty;
+                    spinEdit_Cor.Value = o.Cor;
+                    spinEdit_Entrega_Padrao_Dias.Value = o.Entrega_Padrao_Dias;
+                    checkEdit_Posicao_Default.Checked = o.Posicao_Default;
+                    Permitir_Edicao(true);
+                }
             }
+            finally
+            {
+                objConexao?.Fechar();
+            }
+        }
 
-            objConexao.Fechar();
+        // Read-only rather than disabled fields: what was typed can still be selected and copied.
+        private void Permitir_Edicao(bool bPermitir)
+        {
+            textEdit_Nome.Properties.ReadOnly = !bPermitir;
+            spinEdit_Cor.Properties.ReadOnly = !bPermitir;
+            spinEdit_Entrega_Padrao_Dias.Properties.ReadOnly = !bPermitir;
+            checkEdit_Posicao_Default.Properties.ReadOnly = !bPermitir;
+            simpleButton_Salvar.Enabled = bPermitir;
+            label_Aviso.Visible = !bPermitir;
         }
 
         private void Salvar()
@@ -82,9 +107,11 @@
                 clsTipo_Pedido_Venda o = new clsTipo_Pedido_Venda(Util.Sessao.Sessao_Atual, objConexao) { ID = ID };
 
                 // An existing record is read first, so that what this form does not show is saved as it was.
-                if (!string.IsNullOrEmpty(ID))
+                // If its row is gone by now, nothing is saved and the dialog stays open, locked.
+                if (!string.IsNullOrEmpty(ID) && !o.Carregar())
                 {
-                    o.Carregar();
+                    Permitir_Edicao(false);
+                    return;
                 }
 
                 o.Nome = textEdit_Nome.Text;
